Editor commands that a CommandDispatcher handler wants to intercept only work when the next target in the command chain happens to support them. When the host asks whether such a command is available, the filter passes on the next target's answer alone, so a command that target declines or disables looks unavailable, and its handler probably never gets to run. A command in the standard editor group with at least one registered handler should be reported as supported and enabled, even if the next target refuses the query. Answers for queries involving no handled command must stay as they are.

The filter sits in the text view's command chain so that CommandDispatcher handlers can act before the next target does. That promise has two halves: Exec, where a handler is offered the command, and QueryStatus, where the host learns whether the command is available at all. Only Exec knows about handlers. QueryStatus is a single line that returns whatever nextTarget.QueryStatus returns, with whatever flags that target wrote into prgCmds.

This matters because a command host normally asks QueryStatus first and does not send a command that comes back unsupported or disabled. A handler registered for a command the next target does not implement is therefore probably never reached through a key binding or menu, however correct the handler is. The handler works where the editor already does something and stays silent where it does nothing, which is where an add-in is most useful.

The answer has to be corrected in QueryStatus, after the next target has been consulted. Asking it first keeps its flags, and keeps the command text it may write through pCmdText. I then add OLECMDF_SUPPORTED and OLECMDF_ENABLED to each queried command that has a handler. Answering for handled commands without asking the next target would be shorter, but it would lose other bits such as the latched state, and it would get awkward when one query mixes handled and unhandled commands.

To decide what counts as handled I want the rule that Exec follows: the group must be VSStd2K, and CommandDispatcher.GetHandlers must return a non-empty list for the command. A small private HasHandlers expresses that for QueryStatus. The group check comes first, because a number from another group could collide with a VSStd2KCmdID value and would wrongly be announced as ours. Exec needs the list itself to run the handlers, so I leave its own lookup alone.

The return value needs as much care as the flags. Take a query for one VSStd2K command, COMPLETEWORD, with a registered handler, where the next target leaves cmdf at 0 and returns OLECMDERR_E_NOTSUPPORTED. Today the caller gets that error and cmdf 0. Setting the flags while still returning the error would be useless, since a caller may ignore flags after a failure. With the new code the same query returns 0 and cmdf becomes 3, the supported bit 1 plus the enabled bit 2. If the next target instead succeeds with cmdf 1, supported but disabled, the caller sees 1 today and 3 afterwards, with the success code passed on unchanged.

A mixed query is the delicate case. Suppose two commands are asked for, only the first has a handler, and the next target fails the whole call. Returning success means the second entry must be meaningful too, and flags left behind by a failed call are not. So on failure I set every entry to 0 before adding the handled flags: the first ends at 3 and the second at 0, which is how the interface says that a single command is not supported. When the next target succeeds, nothing is cleared and the unhandled entry keeps the flags it was given. When no queried command has a handler, the result and the flags go back untouched, so the chain behaves as it does now.

One consequence deserves a comment in Exec. A handler only reveals whether it takes a command by returning true when it runs, so QueryStatus cannot know in advance that it will decline. A command may now be announced on a handler's behalf, declined by it, and then forwarded to a target that had called it unavailable. I accept that: calling the handler during a status query would trigger its side effects, and the next target should cope with a command it does not want. I also leave an invisible bit alone, since showing a menu entry is a separate matter from being able to run it.

QueryStatus is called often, so GetHandlers should be a cheap lookup without side effects. It probably is, but that still has to be checked in CommandDispatcher. TextViewTracker only constructs the filter with a view and calls RemoveFilter, so nothing changes for it. An exception from the next target's QueryStatus still reaches the caller, because the call stays outside any try block.

Tests with a stub next target should pin down a handled command after a failed query, a handled command reported as disabled, the mixed failed query with 3 and 0, and the same command number under a different group. One more should confirm that a query without handled commands returns the stub's exact code and flags, including an error.

@@ -1,7 +1,9 @@
 /*
  * Inserts itself into a text view's command chain, so that CommandDispatcher handlers can
  * intercept standard editor commands before they reach the next target. The constructor registers
- * the filter and receives the next target; RemoveFilter detaches it.
+ * the filter and receives the next target; RemoveFilter detaches it. QueryStatus reports every
+ * command that has a handler as available, so that the command is sent here even when the next
+ * target does not support it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class CommandFilter : IOleCommandTarget
 {
+    // Added to the status of every command that has a handler.
+    private const uint AvailableFlags = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+
     private IOleCommandTarget nextTarget;
 
     private IVsTextView textView;
@@ -38,6 +43,14 @@
         }
     }
 
+    // Tells whether Exec offers the command to at least one handler. Command numbers are only
+    // unique within their group, so the group has to match as well.
+    private static bool HasHandlers(ref Guid cmdGroup, uint cmdId)
+    {
+        return cmdGroup == VSConstants.VSStd2K
+            && CommandDispatcher.GetHandlers((VSConstants.VSStd2KCmdID)cmdId).Count > 0;
+    }
+
     public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdExecOpt, IntPtr pvaIn, IntPtr pvaOut)
     {
         if (pguidCmdGroup == VSConstants.VSStd2K)
@@ -48,7 +61,9 @@
             {
                 bool handled = false;
                 // Every handler runs, even after one has succeeded. If any returns true, the
-                // command counts as handled and 0 (S_OK) is returned without forwarding.
+                // command counts as handled and 0 (S_OK) is returned without forwarding. If none
+                // does, the command is forwarded, even when QueryStatus reported it as available
+                // only because of these handlers.
                 foreach (CommandDispatcher.CommandHandler handler in handlers)
                 {
                     if (handler(commandId, textView, pvaIn))
@@ -72,6 +87,27 @@
 
     public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
     {
-        return nextTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        int result = nextTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+        bool anyHandlers = false;
+        for (uint i = 0; i < cCmds; i++)
+        {
+            if (HasHandlers(ref pguidCmdGroup, prgCmds[i].cmdID))
+                anyHandlers = true;
+        }
+        if (!anyHandlers)
+            return result;
+
+        bool nextFailed = result < 0;
+        for (uint i = 0; i < cCmds; i++)
+        {
+            // Flags left behind by a failed query mean nothing, so start from "not supported".
+            if (nextFailed)
+                prgCmds[i].cmdf = 0;
+            if (HasHandlers(ref pguidCmdGroup, prgCmds[i].cmdID))
+                prgCmds[i].cmdf |= AvailableFlags;
+        }
+        // The flags now answer for each command, so a failure of the next target is not passed on.
+        return nextFailed ? 0 : result;
     }
 }
